Family task rows and the release confirmation print cost and reward amounts as raw digit runs, so a figure like 12500000 is hard to read and easy to misjudge just before spending. Show these amounts with thousands separators, the same way in the row's cost, its rewards and the confirmation, and identically on every device. Amounts that are not plain whole numbers should appear exactly as configured.

The amounts reach the screen as untouched pieces of configuration text. OnClickRelease takes the third '_' part of cost_silver and puts it straight into the confirmation message, the cost label appends array[2] to its "#D# " or "#G# " marker, and the award text appends array3[1] after its own marker. None of these treats the piece as a number, so a large cost appears as an unbroken run of digits. That matters most in the confirmation, where the player has to judge the price before accepting it.

I want one small private helper, FormatAmount, that takes the string and returns the string to display, and I want all three displays to go through it. Putting a numeric format into the "family_taskActivateCost" language text would not work by itself, because the argument given to string.Format is a string and numeric format specifiers have no effect on strings. It would also leave the two labels as they are. Rewriting the configured values with separators is worse, since it mixes presentation into the data.

The helper parses with NumberStyles.None and the invariant culture, then writes with "N0" and the invariant culture. Relying on the device culture would give a comma on one phone and a dot or a space on another, and a dot could be read as a decimal point. NumberStyles.None accepts digits only, so a sign, a decimal point, surrounding spaces or an existing separator makes the parse fail, and the helper then returns the input as it came. A value too big for a long takes the same path. One small side effect is that leading zeros disappear, so "0500" shows as 500, which I find acceptable for an amount.

With cost_silver "1_0_12500", the cost label now reads "#D# 12500" and the confirmation receives 12500; afterwards they read "#D# 12,500" and 12,500. An award entry split into "G" and "12500" now contributes "#G# 12500  " and will contribute "#G# 12,500  ". With "1_0_500" the result is 500 both before and after, because nothing below a thousand gains a separator. The markers and the spacing around them stay as they are, since only the amount passes through the helper.

The separator makes long amounts slightly wider, so the layout of the cost and award labels deserves a look with the largest configured values. UIAddSpriteAtLabel probably only reacts to the "#marker#" parts, but it still has to be checked that it places its sprites correctly with a comma in the text, and that the label font has that glyph. A test should pin down "999", "1000" and "12500000" giving "999", "1,000" and "12,500,000", a non-numeric string coming back unchanged, and the same output under a culture whose group separator is not a comma.

@@ -5,6 +5,7 @@
  * "#marker#" text and then calls Refresh on the labels' UIAddSpriteAtLabel components.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class UIFamilyTaskItemRenderer : UIItemRenderer
@@ -39,11 +40,25 @@
     {
         AudioManager.PlayButtonSound();
         XmlFamilyTask xmlFamilyTask = this.mData as XmlFamilyTask;
-        // The third '_' part of cost_silver is the amount shown, so "1_0_500" shows 500.
-        Alert.Show(string.Format(XmlModel.GetLanguage("family_taskActivateCost"), xmlFamilyTask.cost_silver.Split(new char[]
+        // The third '_' part of cost_silver is the amount shown, so "1_0_500" shows 500
+        // and "1_0_12500" shows 12,500.
+        string amount = this.FormatAmount(xmlFamilyTask.cost_silver.Split(new char[]
             {
                 '_'
-            })[2]), XmlModel.GetLanguage("family_hint"), 3u, null, new CloseEventHandler(this.ActivateTask));
+            })[2]);
+        Alert.Show(string.Format(XmlModel.GetLanguage("family_taskActivateCost"), amount), XmlModel.GetLanguage("family_hint"), 3u, null, new CloseEventHandler(this.ActivateTask));
+    }
+
+    // Adds thousands separators to a whole number, independent of the device culture. Any other
+    // text is returned as it is.
+    private string FormatAmount(string amount)
+    {
+        long value;
+        if (long.TryParse(amount, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+        {
+            return value.ToString("N0", CultureInfo.InvariantCulture);
+        }
+        return amount;
     }
 
     private void ActivateTask(uint args)
@@ -68,11 +83,11 @@
             // value keeps the previous cost text.
             if (array[0] == "1")
             {
-                this.mLblCost.text = "#D# " + array[2];
+                this.mLblCost.text = "#D# " + this.FormatAmount(array[2]);
             }
             else if (array[0] == "2")
             {
-                this.mLblCost.text = "#G# " + array[2];
+                this.mLblCost.text = "#G# " + this.FormatAmount(array[2]);
             }
             // Refresh is called after the text is set, the same way as for the award label below.
             this.mLblCost.GetComponent<UIAddSpriteAtLabel>().Refresh();
@@ -104,7 +119,7 @@
                     "#",
                     array3[0],
                     "# ",
-                    array3[1],
+                    this.FormatAmount(array3[1]),
                     "  "
                 });
             }
